The window does not always pass on its state when that state changes. Replacing `AdditionalDocuments` or `CreationDateFilterList` as a whole leaves bound controls on the old list. `PackageHaveAdditionalDocuments` does the opposite and raises a change even when the same value is set again. A printing provider that is set once closing has begun is never told that the window is closing. Bindings should hear of each of these three properties exactly when its value changes, and a provider that arrives during closing should know about it. Assigning a provider at any other time should leave that provider's own closing flag alone.

The header comment promises that bound properties store a new value and raise `PropertyChanged` only when it differs from the stored one. Three properties here break that promise. `AdditionalDocuments` and `CreationDateFilterList` never raise anything when assigned, and `PackageHaveAdditionalDocuments` always does. The closing flag has a similar gap towards the printing provider: it is copied at the moment it changes, and only to a provider that already exists. In each case except that of `PackageHaveAdditionalDocuments`, the window's state and whoever follows it can drift apart.

Take `AdditionalDocuments` first. Its setter only writes the field. The collection type is `ObservableCollection<Document>`, so adding and removing items inside one instance does reach bindings. That makes the gap easy to miss. A binding that has picked up collection A keeps listening to A, though, and after the property is given collection B, adds to B go unseen. Say A holds one document and B holds three. Under the present setter a list bound to the property still shows one row. With a notification on the change of reference, the binding re-reads the property and shows three.

One of the constructors already calls `OnPropertyChanged("AdditionalDocuments")` by hand, which supports the reading that the setter is expected to be silent and that callers have to remember the second step. I prefer to put the notification where the value is stored, so that no later assignment depends on that memory. The manual call can stay. If it follows an assignment through the property, bindings re-read the same collection once more, which costs next to nothing. If it follows a direct write to the field, it is still needed.

`CreationDateFilterList` is weaker still, because it is an auto-property over a plain `List<CreationDateFilterItem>`. A `List` has no change notification of its own, so the property is the only place that can announce anything. It needs a backing field and the same compare, store and raise shape as the other properties. Its type and its public getter and setter stay as they are, so code that reads or assigns it compiles as before.

I could turn that list into an `ObservableCollection` as well, but that changes a public type, and anything that passes a `List` would stop compiling. It would not cure the replacement case either, as `AdditionalDocuments` shows. The remaining limit is that refilling the same list in place, or assigning the very same instance again, still notifies nobody. That is how it behaves today, and a new list is the right way to signal new content.

For `PackageHaveAdditionalDocuments` the fix goes the other way. Today, setting false on a window where it is already false raises `PropertyChanged`, and so does setting true twice. With a comparison in front, the sequence false, true, true on a fresh window raises once, at the first true, where the present lines raise three times. The first false is safe to skip: the field starts as false, and a binding reads the getter when it attaches, so it already has that value. I keep the property name literal that is there, since the string itself is correct.

The closing flag needs more care. The setter of `czyTrwaZamykanieProgramu` stores the value and then sets `TrwaZamykanieOknaProgramu` if `printingProvider` is not null. Suppose the flag turns true while there is no provider, and a provider is assigned afterwards. The flag is now true in the window, and nothing carries it across. Setting the flag to true again does not help either, because that setter acts only on a change. The provider goes on as if the window were staying open.

Having every place that assigns a provider copy the flag itself would repeat the weakness I am removing from `AdditionalDocuments`. Instead I make `printingProvider` a private property of the same name over a backing field, and its setter hands over the closing state. Existing reads and plain assignments keep working unchanged. The one use that would stop compiling is passing it as a `ref` or `out` argument. That is improbable for a provider reference, but it still has to be checked across the rest of the class.

I hand over the flag only when it is true. Copying it unconditionally looks more symmetrical, yet it would write false into every provider assigned in the ordinary way, including one that may carry its own state for reasons of its own. Today such an assignment touches nothing on the provider, and I want that to remain so. With the flag false, assigning a provider merely stores it. With the flag true, the provider is stored and its `TrwaZamykanieOknaProgramu` becomes true. Assigning null during closing stores null and does nothing more.

The order inside that setter matters a little: the reference is stored before the provider is told, so if telling it makes anything read `printingProvider` back, it finds the new one. If closing is called off later, the flag changes to false and the existing setter pushes false to whichever provider is current, so a late provider is released in the same way as an early one. A provider that has been replaced in the meantime keeps the last value it got, which is already the case.

Several comments stop being true and have to follow. The header should list the three properties among those that notify on a real change, and mention the provider that arrives during closing. The remark in the closing setter that a later provider misses the value should point to where it now receives it. The notes on the silent collection setter, the plain auto-property and the setter that always raises describe exactly the behaviour that goes away.

Tests should pin down transitions rather than mere calls. For the two lists, a new instance gives one `PropertyChanged` with the right name, and the same instance again gives none. For `PackageHaveAdditionalDocuments`, setting true twice gives one. For the provider there are three cases: assigned while closing, it reads true; assigned while not closing, its flag keeps whatever value it had; and assigning null while closing does not throw. The private setters probably mean that such tests go through the window's own operations or reflection.

@@ -1,10 +1,12 @@
 /*
  * Holds the state of a window that shows a package of documents, lets the user filter and pick
  * among them, and keeps that state in step with WPF data binding. Bound properties such as Bramka,
- * HideFilters, DokumentZaznaczony and Package store a new value and raise PropertyChanged only
- * when the value differs from the stored one. Two internal flags feed outside listeners: a change
- * to the save-needed flag raises PackageHasChangesToSaveEvent, and a change to the closing flag is
- * copied to the printing provider. The private constructor prepares the grid view model, the
+ * HideFilters, DokumentZaznaczony, Package, AdditionalDocuments, CreationDateFilterList and
+ * PackageHaveAdditionalDocuments store a new value and raise PropertyChanged only when the value
+ * differs from the stored one. Two internal flags feed outside listeners: a change to the
+ * save-needed flag raises PackageHasChangesToSaveEvent, and a change to the closing flag is copied
+ * to the printing provider. A provider that is set while the window is already closing is told so
+ * at that moment. The private constructor prepares the grid view model, the
  * status texts and the XML signatures manager. It also wires the save-needed provider so that each
  * change it reports calls UstawStan(true).
  */
@@ -97,10 +99,14 @@
             }
             set
             {
-                // Replacing the whole collection raises no PropertyChanged. Only adds and removes
-                // inside an ObservableCollection reach bindings, through its own
-                // CollectionChanged.
-                additionalDocuments = value;
+                // Adds and removes inside the collection reach bindings through its own
+                // CollectionChanged. Replacing the whole collection does not, so it is announced
+                // here.
+                if (value != additionalDocuments)
+                {
+                    additionalDocuments = value;
+                    this.OnPropertyChanged(MembersOf<OknoModulEDeklaracje>.GetName(x => x.AdditionalDocuments));
+                }
             }
         }
         #endregion
@@ -193,7 +199,25 @@
         /// The printing provider and aplikacjeId together locate the open form that
         /// otwartyDrukEDeklaracji reads.
         /// </summary>
-        private DostawcaDrukowDruki.Entities.DostawcaDrukowDruki printingProvider;
+        private DostawcaDrukowDruki.Entities.DostawcaDrukowDruki printingProvider
+        {
+            get
+            {
+                return biezacyDostawcaDrukow;
+            }
+            set
+            {
+                biezacyDostawcaDrukow = value;
+                // The closing flag's setter tells only the provider present at that moment, so
+                // one that arrives while the window is closing learns of it here. At any other
+                // time the provider's own flag is left as it is.
+                if (value != null && czyTrwaZamykanieProgramu)
+                {
+                    value.TrwaZamykanieOknaProgramu = true;
+                }
+            }
+        }
+        private DostawcaDrukowDruki.Entities.DostawcaDrukowDruki biezacyDostawcaDrukow;
         private Package pakietDokumentow;
         private Guid aplikacjeId;
 
@@ -313,8 +337,8 @@
                 {
                     mozeNastapicZmianaPakietu = value;
                     // The flag is pushed to the provider only on a change and only when a provider
-                    // exists. A provider set later does not receive the current value from this
-                    // setter.
+                    // exists. A provider set later, while the flag is true, receives it from the
+                    // printingProvider setter.
                     if (printingProvider != null)
                     {
                         printingProvider.TrwaZamykanieOknaProgramu = value;
@@ -325,9 +349,25 @@
         private bool mozeNastapicZmianaPakietu;
 
         /// <summary>
-        /// A plain auto-property: assigning a new list notifies no bindings.
-        /// </summary>
-        public List<CreationDateFilterItem> CreationDateFilterList { get; set; }
+        /// Assigning a new list notifies the bindings. A List reports no changes of its own, so
+        /// refilling the same instance in place stays unnoticed.
+        /// </summary>
+        public List<CreationDateFilterItem> CreationDateFilterList
+        {
+            get
+            {
+                return listaFiltrowDatyUtworzenia;
+            }
+            set
+            {
+                if (value != listaFiltrowDatyUtworzenia)
+                {
+                    listaFiltrowDatyUtworzenia = value;
+                    this.OnPropertyChanged(MembersOf<OknoModulEDeklaracje>.GetName(x => x.CreationDateFilterList));
+                }
+            }
+        }
+        private List<CreationDateFilterItem> listaFiltrowDatyUtworzenia;
         public bool PackageHaveAdditionalDocuments
         {
             get
@@ -336,10 +376,12 @@
             }
             private set
             {
-                // Unlike the other setters, this one raises PropertyChanged on every set, even
-                // when the value is unchanged.
-                packageHaveAdditionalDocuments = value;
-                OnPropertyChanged("PackageHaveAdditionalDocuments");
+                // Setting the same value again raises nothing, as in the other setters.
+                if (value != packageHaveAdditionalDocuments)
+                {
+                    packageHaveAdditionalDocuments = value;
+                    OnPropertyChanged("PackageHaveAdditionalDocuments");
+                }
             }
         }
         private bool packageHaveAdditionalDocuments;
